The working text beside the 115WK interest amount does not describe the sum it stands for. Its brackets do not balance, and it states the rate as a percentage and then divides by 100 again. It is also filled in when no interest is charged. Please make the one-line text read correctly, and leave it empty when the amount is zero. A report should also be able to get the rate, the rounded base and the number of months on their own, plus a step-by-step working that includes the period covered. The amounts charged must stay as they are.

The calculation takes a rate from the slabs, counts months from the applicable date to Dt_115WK, rounds the base through TaxUtils.Round100 and, when the count is positive, multiplies the three and divides by 100. The amount itself looks sound. What is weak is everything that is supposed to explain it: one string, s115WkWrkg, assembled by concatenation, with the rate, base and month count otherwise lost in locals and a private field.

The string is wrong as arithmetic. With a PC of 1, a rounded base of 10000 and 3 months, the amount is 300, and the text is "(1% x 10000 x 3)/100)". It has one opening bracket and two closing ones. Worse, the percent sign already carries the division by 100, so anyone who follows the text literally arrives at 3 and not 300. The trailing "/100)" belongs to the code's formula, where PC is a bare number, and not to a text that prints PC with a percent sign. Dropping it gives "(1% x 10000 x 3)", which is balanced and evaluates to 300.

The second fault is that the text does not depend on there being a charge. The amount is forced to 0 when the product is not positive, but the text is assigned regardless. For a base of 0 over 3 months, today's result is an amount of 0 with the text "(1% x 0 x 3)/100)"; afterwards it is an amount of 0 and an empty text. RepFBTax tests the amount against zero before it fills in its value column, so I expect this to make no practical difference there, but a working for interest that is not charged is misleading to any reader of the field.

For the richer working I considered simply lengthening s115WkWrkg with dates and rounding. I decide against that, because RepFBTax passes that string on as a single item for the report, and a longer or multi-line value could probably spoil its layout. So the one-line text stays short, and the detail goes into a separate list of lines, l115WkSteps. The figures become public fields too, d115WkPc, d115WkBase and i115WkMths, which matches how the class already hands out its amount and text. A report that wants its own wording can then use the numbers instead of parsing a string.

One obstacle is that the present code overwrites mIntOnRs with its rounded value, so the figure the caller passed is gone by the time a working is written. I put the rounded value in a local, dBase, and leave mIntOnRs alone. The steps can then say which figure was taken as which base, and they say so only when the two differ. The order of multiplication and the call to FormatHelper.Rounding stay the same, so the amount cannot drift through floating point differences.

The steps start with the period, both dates and the month count, since the count is the figure a reader is least able to check from the one-line text. The dates use a fixed day-month-year pattern with hyphens, so they do not follow the machine's date separator. A count of 1 gets the singular word. The last step repeats the one-line formula with the charged amount and says that it is rounded, because a fractional rate on a small base need not give a whole number.

All the new fields are set in the constructor before the calculation may run. The list is therefore never null, even when Dt_115WK holds no date or the month count is zero or negative. In those cases the numbers are 0 and the list is empty, which fits the existing convention for the amount and the text. The constructor's parameters do not change, so callers need no adjustment. The comments that speak of only two results have to be widened as well.

A test should pin the example above: amount 300, text "(1% x 10000 x 3)", rate 1, base 10000, 3 months, and steps whose first line names both dates. A second should pass a base that rounding alters and expect the extra step. Others should cover a zero base, a return without the date, and a Dt_115WK before the applicable date, each expecting zero figures, an empty text and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Works out an interest charge for a filed return and a text showing how it was worked out,
- * storing both in public fields. The constructor does the work: if the return's Dt_115WK has a
- * date, it runs the calculation at once; otherwise the amount stays 0 and the text stays empty.
+ * storing both in public fields, together with the rate, base and months used and a step-by-step
+ * working. The constructor does the work: if the return's Dt_115WK has a date, it runs the
+ * calculation at once. When no interest is charged, the figures stay 0 and the text and steps
+ * stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public double d115WkAmt;
         public string s115WkWrkg;
 
+        // The figures behind d115WkAmt and the working in steps, one line of text per step. They
+        // are filled only when there is interest to charge.
+        public double d115WkPc;
+        public double d115WkBase;
+        public int i115WkMths;
+        public List<string> l115WkSteps;
+
         public Sec115WK(double pIntOnRs, Fbt_Return_Filed pAst, DateTime pRetAppDt,
             Dictionary<string, ParamSlab> pSlabs, int pYear)
         {
@@ -42,6 +51,10 @@
 
             d115WkAmt = 0;
             s115WkWrkg = "";
+            d115WkPc = 0;
+            d115WkBase = 0;
+            i115WkMths = 0;
+            l115WkSteps = new List<string>();
 
             DateTime sTo = mFbtRetDtls.Dt_115WK;
 
@@ -55,17 +68,38 @@
         {
             double PC = mDicParamSlabs[SlabYr + "Fbt_Sec115WK_Pc1"].DblValue;
             // The month count runs from the applicable date to Dt_115WK. Zero or negative counts
-            // leave both results unset.
+            // leave all results unset.
             int iMths = SofIUtils.GiveMonths(mRetApplcblDate, mFbtRetDtls.Dt_115WK, 0);
-            mIntOnRs = TaxUtils.Round100(mIntOnRs);
+            double dBase = TaxUtils.Round100(mIntOnRs);
             if (iMths > 0)
             {
                 // For example, PC 1, a rounded base of 10000 and 3 months gives 1 x 10000 x 3 /
                 // 100 = 300.
-                d115WkAmt = PC * mIntOnRs * iMths / 100;
+                d115WkAmt = PC * dBase * iMths / 100;
                 d115WkAmt = d115WkAmt > 0 ? FormatHelper.Rounding(d115WkAmt, 0) : 0;
-                s115WkWrkg = "(" + PC + "% x " + mIntOnRs + " x " + iMths + ")/100)";
+                if (d115WkAmt > 0)
+                {
+                    d115WkPc = PC;
+                    d115WkBase = dBase;
+                    i115WkMths = iMths;
+                    BuildWrkg();
+                }
             }
+        }
+
+        // Writes the one-line text and the steps from the figures already stored.
+        private void BuildWrkg()
+        {
+            s115WkWrkg = "(" + d115WkPc + "% x " + d115WkBase + " x " + i115WkMths + ")";
+
+            l115WkSteps.Add("Period " + mRetApplcblDate.ToString("dd-MM-yyyy") + " to " +
+                mFbtRetDtls.Dt_115WK.ToString("dd-MM-yyyy") + " = " + i115WkMths +
+                (i115WkMths == 1 ? " month" : " months"));
+            if (d115WkBase != mIntOnRs)
+            {
+                l115WkSteps.Add("Base " + mIntOnRs + " taken as " + d115WkBase);
+            }
+            l115WkSteps.Add("Interest " + s115WkWrkg + ", rounded = " + d115WkAmt);
         }
     }
 }
